The console trace listener is harder to read than its job warrants. The routine that writes an entry mixes level filtering, locking, saving and restoring colours, and the choice of colours per level in one deeply nested block. The minimum level is held in a hand-written property that does nothing but pass a value through, and its description is written twice. The console lock is declared in one place and created in another. Please simplify the class so that each concern can be read and changed alone. Console output, colours, filtering, the default level and the public members must stay exactly as they are.

The class has a small job: take an entry, decide whether its level is high enough, and print it in a colour that suits the level. The code that does this is all in Format, and the nesting runs four deep by the time a colour is assigned: the level test, the lock, the switch and the case. To see what happens after the colours are set, I have to read past four cases that have nothing to do with the saving, writing and restoring around them.

The cause is that two questions share one block. One is which colours a level gets, which is a plain mapping from LoggingLevel to assignments on Console. The other is how an entry gets onto a shared console safely, which is a fixed sequence: remember both colours, change them, write, put them back. The sequence is the part that must be right under concurrency, and the mapping is the part someone is likely to adjust. I want them apart.

So I move the switch into a small private static method, SetColors, which takes only the level. It touches no instance state, so static is honest about what it depends on. Format then keeps the sequence in one short lock body: save, SetColors, write, restore. The note that Info has no case and prints in the current colours moves with the switch, since that is where a reader would wonder about it.

One thing the split could hide is that SetColors is only safe while the lock is held and after the old colours are saved. Inside the lock body that is obvious; in a separate method it is not. I therefore state it in the method's summary. The existing comment about saving, recolouring, writing and restoring as one unit stays above the lock and remains true, because the call sits between the save and the write.

The other layer of nesting comes from the level test wrapping everything else. I turn it into an early return. The present condition enters the block when L.LoggingLevel >= this.LogLevel, so the exit condition has to be L.LoggingLevel < this.LogLevel. The boundary matters here: an entry whose level equals LogLevel is printed today, and with a strict less-than it still passes. Writing <= would silently drop it, which is the one easy mistake in this rewrite.

The parsing stays ahead of the filter. The LogMessage is built before the level is known, so text that cannot be parsed fails at the same point as before, whatever LogLevel is set to. Moving or guarding that step would change what a caller sees, and that is a separate decision from tidying the structure.

Outside Format there are two smaller pieces of ceremony. LogLevel has a getter that returns _LogLevel and a setter that assigns it, with no validation or side effect, and the field carries its own summary that says nearly the same as the one on the property. An auto-implemented property expresses that in one line and leaves one description to maintain. The public name, type and both accessors are unchanged, so reading or assigning LogLevel compiles as it does now.

ConsoleLock is declared without a modifier, which already makes it private, and is created in the constructor. I put the creation on the declaration and mark it private readonly. A lock object must never be replaced while threads may be holding it, and readonly makes the compiler enforce that. The constructor is then left with the one thing that is really a choice, the default level of LogManager.LoggingLevel.Debug. The parameterless constructor stays, which matters because the log manager creates its listener that way and another program adds a new instance directly to Trace.Listeners.

I considered a dictionary from level to a pair of colours instead of a switch. It would need a type to hold the pair and a way to say that a level leaves the background, or both colours, alone. Debug, Warning and Error set only the foreground, Critical sets both, and Info sets nothing. The switch says this directly and the table would need sentinels for it, so it would be more code for the same five outcomes. Having a method return only a foreground colour has the same flaw, since Critical would need a special case beside it.

Take an Error entry timed 14:05:09 with the text "Disk full" and a trailing newline, with LogLevel at Debug and a grey-on-black console. Today the condition holds, the foreground becomes Red, "14:05:09: Disk full" is written with its newline, and grey and black come back. With the new code the early return is not taken, SetColors assigns Red, and the same text and restore follow. For a Debug entry with LogLevel at Error, and assuming Debug ranks below Error in the enum as it probably does, the block is skipped today and the method returns early afterwards; neither touches the console.

There is one behaviour I notice and leave alone: if Console.Write throws, the restoring assignments do not run and the console keeps the entry's colours. A finally block would fix that, but it changes what happens on failure, and this work is meant to have no visible effect. The order of the restore, background first and then foreground, also stays.

Tests should pin the parts that a restructure can break. An entry exactly at LogLevel is written and one just below is not. Redirected output holds the time of day, a colon and a space, then the message, with no extra newline. Where a real console is available, both colours after a Critical entry equal those before it, and an Info entry never changes them. A new instance reports Debug as its LogLevel, and a value assigned to the property reads back.

@@ -15,24 +15,14 @@
         #region Private members
 
         //Object for Console Locking
-        object ConsoleLock;
-
-        /// <summary>
-        /// indicates the minimum logging level for the Console trace listener to write a entry to
-        /// the log.
-        /// </summary>
-        private LogManager.LoggingLevel _LogLevel;
+        private readonly object ConsoleLock = new object();
         #endregion
         #region Proprties
 
         /// <summary>
         /// Set/Return the minimum logging level for the trace listener.
         /// </summary>
-        public LogManager.LoggingLevel LogLevel
-        {
-            get { return _LogLevel; }
-            set { _LogLevel = value; }
-        }
+        public LogManager.LoggingLevel LogLevel { get; set; }
 
         #endregion
 
@@ -44,7 +34,6 @@
         public ColoredConsoleTraceListener()
         {
             this.LogLevel = LogManager.LoggingLevel.Debug;
-            ConsoleLock = new Object();
         }
         #endregion
 
@@ -68,6 +57,31 @@
             Format(message + Environment.NewLine);
         }
         /// <summary>
+        /// Set the console colours for a logging level. Call only while holding ConsoleLock, after
+        /// the current colours have been saved.
+        /// </summary>
+        /// <param name="level"></param>
+        private static void SetColors(LogManager.LoggingLevel level)
+        {
+            // Info has no case, so it prints in the console's current colours.
+            switch (level)
+            {
+                case LogManager.LoggingLevel.Debug:
+                    Console.ForegroundColor = ConsoleColor.Cyan;
+                    break;
+                case LogManager.LoggingLevel.Warning:
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    break;
+                case LogManager.LoggingLevel.Error:
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    break;
+                case LogManager.LoggingLevel.Critical:
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.BackgroundColor = ConsoleColor.Red;
+                    break;
+            }
+        }
+        /// <summary>
         /// Format the Log Message.
         /// </summary>
         /// <param name="message"></param>
@@ -77,42 +91,27 @@
             // LogMessage.ToString. Trace text with fewer than seven fields throws
             // IndexOutOfRangeException here.
             LogMessage L = new LogMessage(message);
-            if (L.LoggingLevel >= this.LogLevel)
+            if (L.LoggingLevel < this.LogLevel)
             {
-                // Saving, recolouring, writing and restoring must run as one unit, or two threads
-                // could swap each other's colours. Only writes through this instance are
-                // serialized.
-                lock (ConsoleLock)
-                {
-                    ConsoleColor cc = Console.BackgroundColor;
-                    ConsoleColor cf = Console.ForegroundColor;
+                return;
+            }
 
-                    // Info has no case, so it prints in the console's current colours.
-                    switch (L.LoggingLevel)
-                    {
-                        case LogManager.LoggingLevel.Debug:
-                            Console.ForegroundColor = ConsoleColor.Cyan;
-                            break;
-                        case LogManager.LoggingLevel.Warning:
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            break;
-                        case LogManager.LoggingLevel.Error:
-                            Console.ForegroundColor = ConsoleColor.Red;
-                            break;
-                        case LogManager.LoggingLevel.Critical:
-                            Console.ForegroundColor = ConsoleColor.Yellow;
-                            Console.BackgroundColor = ConsoleColor.Red;
-                            break;
-                    }
-                    // No newline is added here, so the line break comes from the entry's trailing
-                    // NewLine. Only the time of day is shown: 14:05:09 gives "14:05:09: text". A
-                    // time that failed to parse shows as 00:00:00.
-                    Console.Write(L.Time.TimeOfDay.ToString() + ": " + L.Message);
+            // Saving, recolouring, writing and restoring must run as one unit, or two threads
+            // could swap each other's colours. Only writes through this instance are
+            // serialized.
+            lock (ConsoleLock)
+            {
+                ConsoleColor cc = Console.BackgroundColor;
+                ConsoleColor cf = Console.ForegroundColor;
 
+                SetColors(L.LoggingLevel);
+                // No newline is added here, so the line break comes from the entry's trailing
+                // NewLine. Only the time of day is shown: 14:05:09 gives "14:05:09: text". A
+                // time that failed to parse shows as 00:00:00.
+                Console.Write(L.Time.TimeOfDay.ToString() + ": " + L.Message);
 
-                    Console.BackgroundColor = cc;
-                    Console.ForegroundColor = cf;
-                }
+                Console.BackgroundColor = cc;
+                Console.ForegroundColor = cf;
             }
         }
         #endregion
